The game test harness can tap a button for one frame and step fixed numbers of frames, but it cannot wait for the game to reach a state. FinishTransition quietly gives up after 200 frames, so a stuck transition only shows up later as a confusing assertion on the wrong scene. Tests also cannot hold a button for longer than one frame or easily let go of everything. The harness should hold buttons for a chosen time and wait for a condition or a scene type. A wait that never comes true should fail clearly, saying what it waited for and where the game got stuck.

The harness drives the game by hand. Step adds one 60 Hz frame to Total and calls the protected Update and Draw through reflection. Tap sets a pad button, steps once, clears it and steps once more. Stick writes the X axis. FinishTransition loops at most 200 times while Game.Transition.IsTransiting is true. That is the only "wait" the harness has, and it has two weaknesses. It is bounded, but when the bound is reached it simply returns, so the test carries on as if the transition had finished. And it is tied to one condition, so tests that want "until the stage scene appears" have to guess a frame count, which is what the StepSeconds(2.1f) and Step(59) calls elsewhere in the tests amount to.

Take a transition that never ends. Today FinishTransition steps exactly 200 frames and returns. The next line, say Assert.IsType<PoisonSideScroller>(h.Scene), then fails with a type mismatch naming whatever scene is still current. That points at the assertion, not at the transition. I want the 200th frame to be the failure point, with a message saying it waited for the transition to finish and naming the scene it was stuck on.

I will build one general primitive, StepUntil. It takes a condition, a frame limit and a short description. It checks the condition before each frame and throws a TimeoutException once it has stepped maxFrames frames and the condition still does not hold. FinishTransition becomes StepUntil(() => !Game.Transition.IsTransiting, 200, ...). Its stepping count in the good case does not change. Old: the loop checks IsTransiting before each step and stops at 200 steps. New: the condition is checked before each step, and the throw happens only when 200 steps have been taken and the transition is still running. A transition that ends after 37 frames steps 37 frames both ways. One that is already idle steps zero both ways.

Throwing instead of returning is a sharper check, not a looser one. Any test that passes today must already reach a settled transition within 200 frames, or it is asserting on a half-finished state by accident. I considered a bool return so callers could choose, but then every caller has to remember to assert on it, and forgetting it is exactly the silent path I want to remove.

To measure frames, I add a Frames counter that Step increments next to Total. StepUntil works from the difference between Frames at the start and now, and returns how many frames it stepped. Tests can then pin down timings, such as a title screen advancing within a given number of frames. The counter starts at zero after the constructor. The constructor's RunOneFrame goes through the game's own loop, not Step, so it is not counted. I say that in the property's comment so nobody reads it as a game tick count.

On top of StepUntil sits WaitForScene<T>. It waits until Scene is T and returns the scene cast to T, with a default limit of 600 frames, ten seconds of game time. That is long enough for the fades and intros that tests currently skip with StepSeconds, and short enough that a hang fails fast. The description passed in is "a " plus the type name, so a timeout reads like "Waited 600 frames for a PoisonSideScroller; the scene is Title." The scene name uses Scene?.GetType().Name with a fallback of "none", so a game that has no scene yet still produces a message instead of a NullReferenceException inside the failure path.

For input, Tap becomes Hold(button, 1). Hold sets the button, steps the given number of frames, clears it and steps one more frame, so Tap keeps exactly its present press-one, release-one pattern. Existing calls such as Tap(GameHarness.A) and Tap(GameHarness.Start) see the same frames as before. Hold rejects a count below one with ArgumentOutOfRangeException. Step(0) would press and release without the game ever seeing the press, which is never what a test means. HoldSeconds mirrors StepSeconds, with the same Math.Ceiling(seconds * 60) rounding. HoldSeconds(A, 0.5f) therefore holds for 30 frames and then releases for one.

ReleaseAll clears every button and centres the stick through Stick(0). Loops that set buttons directly, such as holding Y every 45 frames in the enemy tests, then have a single way to get back to a neutral pad before the next step. It clears Pad.State.Buttons with Array.Clear. The buttons are indexed as a bool array throughout the harness, so that is probably their type on the virtual pad, but I should check it when I build.

I leave the constructor, Invoke and Dispose alone. The waits are built only from Step, so exceptions from Update or Draw still come out through Invoke's rethrow unchanged, not wrapped in the timeout. The class summary gains one sentence saying that waits fail rather than run on, since that is now part of what the harness promises.

A test for the harness itself should cover four things. Tap still produces one pressed frame and one released frame, which Frames advancing by two shows. FinishTransition on an idle game steps zero frames. StepUntil with a condition that is never true throws after exactly the given limit, with Frames advanced by that limit. And WaitForScene<Title> right after start-up returns the same object as h.Scene.

@@ -13,6 +13,8 @@
     /// test's own thread, and steps it frame by frame. Input goes through the DirectInput stand-in's
     /// virtual pad, which the game reads by default through gamecontrollerdb.txt's fallback entry:
     /// b0 A, b1 B (Space), b2 X (Enter), b7 Start, X axis = left stick.
+    /// Waits for the game to reach a state fail with a <see cref="TimeoutException"/> instead of
+    /// letting a stuck game run on into unrelated assertions.
     /// </summary>
     internal sealed class GameHarness : IDisposable
     {
@@ -22,6 +24,9 @@
         public PoisonGame Game { get; }
         public VirtualPad Pad { get; } = new VirtualPad { VendorId = 0x1BAD, ProductId = 0xFD00 };
         private TimeSpan Total;
+
+        /// <summary>Frames stepped since the game started, not counting the start-up frame.</summary>
+        public int Frames { get; private set; }
 
         public GameHarness(string config = null)
         {
@@ -54,6 +59,7 @@
             for (int i = 0; i < frames; i++)
             {
                 Total += Frame;
+                Frames++;
                 var time = new GameTime(Total, Frame);
                 Invoke("Update", time);
                 Invoke("Draw", time);
@@ -75,22 +81,57 @@
         }
 
         /// <summary>Holds a pad button for one frame, then releases it for one.</summary>
-        public void Tap(int button)
+        public void Tap(int button) => Hold(button, 1);
+
+        /// <summary>Holds a pad button for the given number of frames, then releases it for one.</summary>
+        public void Hold(int button, int frames)
         {
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames));
             Pad.State.Buttons[button] = true;
-            Step();
+            Step(frames);
             Pad.State.Buttons[button] = false;
             Step();
         }
 
+        /// <summary>Holds a pad button for the given time, then releases it for one frame.</summary>
+        public void HoldSeconds(int button, float seconds) => Hold(button, (int)Math.Ceiling(seconds * 60));
+
         /// <summary>Pushes the left stick (-1 left, 1 right, 0 centre).</summary>
         public void Stick(int direction) => Pad.State.X = direction * 1024;
 
-        /// <summary>Steps until the running transition has finished.</summary>
-        public void FinishTransition()
+        /// <summary>Lets go of every pad button and centres the stick.</summary>
+        public void ReleaseAll()
         {
-            for (int i = 0; i < 200 && Game.Transition.IsTransiting; i++) Step();
+            Array.Clear(Pad.State.Buttons, 0, Pad.State.Buttons.Length);
+            Stick(0);
         }
+
+        /// <summary>
+        /// Steps until <paramref name="condition"/> holds, checking before each frame, and fails the
+        /// test if it still does not after <paramref name="maxFrames"/> frames.
+        /// </summary>
+        /// <returns>The number of frames stepped.</returns>
+        public int StepUntil(Func<bool> condition, int maxFrames = 600, string what = "the condition")
+        {
+            int start = Frames;
+            while (!condition())
+            {
+                if (Frames - start >= maxFrames)
+                    throw new TimeoutException($"Waited {maxFrames} frames for {what}; the scene is {Scene?.GetType().Name ?? "none"}.");
+                Step();
+            }
+            return Frames - start;
+        }
+
+        /// <summary>Steps until the current scene is a <typeparamref name="T"/> and returns it.</summary>
+        public T WaitForScene<T>(int maxFrames = 600) where T : Scene
+        {
+            StepUntil(() => Scene is T, maxFrames, "a " + typeof(T).Name);
+            return (T)Scene;
+        }
+
+        /// <summary>Steps until the running transition has finished, failing if it runs past 200 frames.</summary>
+        public void FinishTransition() => StepUntil(() => !Game.Transition.IsTransiting, 200, "the transition to finish");
 
         public void Dispose()
         {
